Choosing an unusable provider for a profile source fails with an error about an unknown authsource provider, which points administrators at the wrong configuration. The error should speak of a profile provider, and should say so when the identifier belongs to an authentication source only.

When a profile source is created, an identifier that matches nothing falls into the last else and raises XPException with "Unknown authsource provider specified: " followed by the value. The type is right, but the wording belongs to another kind of source. PTProfileSource passes its CLSID to CreateProfileProvider, so someone whose profile source is misconfigured is told to look at an authentication source.

Correcting the noun alone still leaves one case poorly explained. DALRILIA, the {0BBF2983-...} identifier and the {B3D7C321-...} identifier are authsource identifiers, and calling them unknown suggests a typo when the real mistake is using them for the wrong kind of source. I give these three their own branch, which says the provider is an authsource provider that cannot be used for profiles. I prefer that to a single longer message covering both situations, because the reader would then have to work out which one applies. The cost is that these identifiers are repeated here, so whoever adds an authentication-only provider should extend this branch too; if that is forgotten, the new identifier merely gets the generic profile message.

With "dalrilia" the present lines give "Unknown authsource provider specified: dalrilia"; the new ones give "The authsource provider dalrilia cannot be used as a profile provider." With "{ABC}" the text changes from "Unknown authsource provider specified: {ABC}" to "Unknown profile provider specified: {ABC}". The identifier is still echoed as it was passed in, and the comparison ignores case like the TEST branch above it.

The new branch sits after TEST, so that value still yields a TestProfileProvider, and both failures remain XPException, so a caller catching that type is unaffected. Code that matches on the old text would notice; I think that unlikely, but it should be checked. The comment at the top of the file also needs a sentence on the separate rejection. Tests should pin both messages, cover all three authsource identifiers with one in a different case, and confirm that TEST still returns a provider.

@@ -3,8 +3,9 @@
  * authentication sources, profile sources, portlets, data sources and federated search. Each
  * method compares the identifier against its own fixed set of values, case-insensitively, and
  * constructs the class for the first match. Any identifier a method does not recognize makes it
- * throw XPException, so callers never receive null. No state is shared between calls, and each
- * successful call returns a new instance.
+ * throw XPException, so callers never receive null. The profile method also recognizes the
+ * identifiers that belong only to authentication sources, and rejects them with a message that
+ * says so. No state is shared between calls, and each successful call returns a new instance.
  */
 using System;
 
@@ -84,9 +85,18 @@
             {
                 provider = new TestProfileProvider();
             }
+            else if (XPStringUtility.EqualsIgnoreCase(guid, "DALRILIA")
+                || XPStringUtility.EqualsIgnoreCase(guid, "{0BBF2983-0825-4C6F-8D85-71681A7D2B1D}")
+                || XPStringUtility.EqualsIgnoreCase(guid, "{B3D7C321-6FB6-11D3-80D8-005004D6561E}"))
+            {
+                // These identifiers belong to authentication sources only. They are not typos, so
+                // the message names the real mistake instead of calling them unknown.
+                throw new XPException("The authsource provider " + guid
+                    + " cannot be used as a profile provider.");
+            }
             else
             {
-                throw new XPException("Unknown authsource provider specified: " + guid);
+                throw new XPException("Unknown profile provider specified: " + guid);
             }
 
             return provider;
